The leaderboard test sets up a player with 5 wins against rivals with 3, 6 and 9, but it only checks that certain names and colours appear on the screen. A leaderboard that lists its rows in the wrong order would still pass, although the ranking is the whole point of that screen. The tests should also check that rows run from most wins to fewest, on the tab that opens first and on the week and month tabs. They should also cover the player ranking first, in the middle and last. Every existing check stays.

The leaderboard test gives the player 5 wins and creates three rivals whose wins are 3 * i, which makes 3, 6 and 9. Those numbers describe a ranking: Rival3, Rival2, the player, Rival1. The assertions on the opening tab never use it. They wait for Rival1, then check that the player's name is followed by #c8ffff and that Rival3 is followed by #b7b0f5. On the week and month tabs the test waits for Rival2 and checks the player's colour again.

The cause is the kind of assertion. WaitFor and Assert.Contains both answer whether a text is somewhere in the dump, and neither says anything about where it is. Suppose the rows came out as Rival1, the player, Rival2, Rival3, which is ascending by wins. Every check on these three tabs would pass, because each name and each colour is still present. With an ordered check, the search finds Rival3 at the end of that dump, then looks for Rival2 after it, finds nothing and fails.

So I want a small helper that takes the screen text and a list of expected texts, and walks through them in order. Each search starts where the previous match ended, and a result below zero fails the test. The failure message names the text that could not be found and includes the dump, in keeping with the assertions around it. For the correct order of Rival3, Rival2, the player and Rival1, each search succeeds and the helper returns quietly.

I considered comparing the first IndexOf of each pair of names, but that is fragile if a name appears more than once. The player's name is the likely case, since the lobby shows it too and may still be in the dump. Searching onward from the last match tolerates an extra occurrence earlier in the text. I also match the player by name together with #c8ffff, so an unlit copy of the name cannot stand in for the row. The comparison is ordinal, because these are exact dump texts and culture rules have no place here.

This relies on the dump listing rows in the order in which they appear on the screen. That is probably so, since a dump of a screen would normally walk the objects in order, but it still has to be checked when the tests run. If the dump used some other order, the helper would fail on a correct leaderboard, and the dump in the message would show why.

One arrangement of wins is not enough to pin down a ranking. With 5 wins the player is always third, so a screen that put the player in a fixed slot would satisfy that single case. I therefore add a theory with three cases: 10 wins with no rival above, 7 wins with one rival above, and 1 win with all three above. Together with the existing case, the player then occupies each of the four places once.

The values are chosen with care. Ten wins against 9 also catches wins being compared as text, because "10" sorts below "9" as a string and the player would drop from the top. Seven falls between 6 and 9, so the expected rows are Rival3, the player, Rival2, Rival1. I leave ties out on purpose: nothing in this test says how equal wins should be ordered, and a test should not invent that rule.

Both tests need the same rivals, so the loop that creates them moves into a shared helper that takes the player's wins. It does not take the lock itself, and its comment says that the caller holds Server.Sync. That matters for the existing test, which also adds the friendship with other3 inside the same lock block. The wins and the friendship therefore still change under one lock, and the existing test passes 5, so its records are the same as today.

Waiting needs some thought as well. The theory waits for whichever row is expected last, which is Rival1 in two cases and the player in the case with 1 win, and only then checks the order. In the loop over WeekBtn and MonthBtn I keep the present wait for Rival2. That wait can be satisfied by rows left over from the previous tab, so the order check there is exactly as strong as the colour check beside it, and I do not claim more for it.

I add the order check only to the opening, week and month tabs, where the same four rows are expected. The existing assertions all remain, so nothing that is caught today is lost. The only other change is an import for List, which lets the theory insert the player's row at the expected place among the three rivals instead of spelling out each ranking by hand.

@@ -5,6 +5,7 @@
  * the dump time to catch up and returns false if the text never appears, and the dump then serves
  * as the failure message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StandIn.Server;
 using UnityEngine;
@@ -27,6 +28,32 @@
         return server;
     }
 
+    // Gives the player these wins and adds other1 to other3, named Rival1 to Rival3, with 3, 6
+    // and 9 wins. The caller holds Server.Sync.
+    static void AddRivals(int wins)
+    {
+        GameRunner.Server.Players[Me].Wins = wins;
+        for (int i = 1; i <= 3; i++)
+        {
+            Player p = GameRunner.Server.GetOrAddPlayer("other" + i);
+            p.Name = "Rival" + i;
+            p.Wins = 3 * i;
+        }
+    }
+
+    // Checks that the texts follow one another in the dump. Each search starts after the last
+    // match, so an extra copy of a text further up does no harm.
+    static void AssertInOrder(string screen, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = screen.IndexOf(text, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, text + " is missing or out of order\n" + screen);
+            from = at + text.Length;
+        }
+    }
+
     [Fact]
     public void The_lobby_shows_the_name_and_balance_from_init()
     {
@@ -47,13 +74,7 @@
             // against rivals with 3, 6 and 9, and other3 becomes a friend in both directions.
             lock (GameRunner.Server.Sync)
             {
-                GameRunner.Server.Players[Me].Wins = 5;
-                for (int i = 1; i <= 3; i++)
-                {
-                    Player p = GameRunner.Server.GetOrAddPlayer("other" + i);
-                    p.Name = "Rival" + i;
-                    p.Wins = 3 * i;
-                }
+                AddRivals(5);
                 GameRunner.Server.Players[Me].Friends.Add("other3");
                 GameRunner.Server.Players["other3"].Friends.Add(Me);
             }
@@ -63,10 +84,14 @@
             // The player's own row carries #c8ffff and a friend's row #b7b0f5.
             Assert.Contains("\"" + name + "\" #c8ffff", GameRunner.Screen());
             Assert.Contains("\"Rival3\" #b7b0f5", GameRunner.Screen());
+            // The rows run from the most wins to the fewest: 9, 6, 5 and 3.
+            string[] ranking = { "\"Rival3\"", "\"Rival2\"", "\"" + name + "\" #c8ffff", "\"Rival1\"" };
+            AssertInOrder(GameRunner.Screen(), ranking);
             foreach (string tab in new[] { "WeekBtn", "MonthBtn" })
             {
                 GameRunner.Click(tab);
                 Assert.True(GameRunner.WaitFor("\"Rival2\""), tab + "\n" + GameRunner.Screen());
+                AssertInOrder(GameRunner.Screen(), ranking);
                 Assert.Contains("\"" + name + "\" #c8ffff", GameRunner.Screen());
             }
             // The friends tab lists other3 but not the non-friend Rival1; the tournament tab shows
@@ -77,6 +102,27 @@
             GameRunner.Click("TournamentBtn");
             Assert.True(GameRunner.WaitFor("\"" + name + "\" #c8ffff"), GameRunner.Screen());
             Assert.DoesNotContain("\"Rival3\"", GameRunner.Screen());
+        }
+    }
+
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(7, 1)]
+    [InlineData(1, 3)]
+    public void The_wins_decide_the_players_place_in_the_leaderboard(int wins, int rivalsAbove)
+    {
+        using (StartWithServer())
+        {
+            lock (GameRunner.Server.Sync)
+            {
+                AddRivals(wins);
+            }
+            // The player's lit row is expected below the rivals with more wins.
+            List<string> rows = new List<string> { "\"Rival3\"", "\"Rival2\"", "\"Rival1\"" };
+            rows.Insert(rivalsAbove, "\"" + GameRunner.Server.Players[Me].Name + "\" #c8ffff");
+            GameRunner.Click("LeaderboardBtn");
+            Assert.True(GameRunner.WaitFor(rows.Last()), GameRunner.Screen());
+            AssertInOrder(GameRunner.Screen(), rows.ToArray());
         }
     }
 
